The download test is meant to show that both the size request and the download send the item's cookies, but it passes when only one of them does. Make it fail whenever either request goes out without them, since such a regression would otherwise slip through.

The test calls `GetDownloadSize` and then `DownloadFile`, both with `cookies`, and afterwards compares the distinct values in `server.Cookies` with the single string `a=1; b=2`. The local server adds to that queue only when a request has a Cookie header, and it stores only the header text. A request without cookies therefore leaves no trace, and nothing tells which request a stored value came from.

Suppose the HEAD request stops sending cookies while the GET still sends them. The queue then holds one entry, `a=1; b=2`, the distinct list is the same as in the correct case, and the assertion passes. The opposite fault, where only the HEAD carries them, passes in the same way. If each queue entry also holds the method and path, the first fault leaves the queue empty after `GetDownloadSize`, where the test now expects the one pair `HEAD /tool.pkg` and `a=1; b=2`. The second fault leaves no entry for `GET /tool.pkg`, where the test expects exactly one value.

Comparing the number of stored cookies with the number of requests would be smaller, but a failure would not say which request was at fault. I also considered storing a null for requests without cookies and requiring that none occur. That would forbid any additional request `DownloadFile` may make without them, which is more than this test sets out to claim, so I keep recording only the requests that carry the header. The request key is the same method-and-path text that `counts` already uses, so I build it once in `Answer` and use it for both.

The HEAD check can compare the whole queue, because the count assertions just before it establish one HEAD and no GET for this path. The header is stored before the server answers, so the entry is there by the time the client call returns. The distinct check stays, now over the cookie part of each entry, and still catches a request that sends different cookies. The comment on `Cookies` has to change along with the element type.

@@ -135,9 +135,12 @@
 		Assert.Equal ((ulong) first.Length, ds.GetDownloadSize (uri, cookies));
 		Assert.Equal (1, server.Count ("HEAD", "/tool.pkg"));
 		Assert.Equal (0, server.Count ("GET", "/tool.pkg"));
+		// HEAD and GET are checked separately: the values alone do not tell which request carried them.
+		Assert.Equal (new [] { ("HEAD /tool.pkg", "a=1; b=2") }, server.Cookies);
 
 		FileInfo fi = ds.DownloadFile (uri, cookies);
-		Assert.Equal (new [] { "a=1; b=2" }, server.Cookies.Distinct ());
+		Assert.Equal (new [] { "a=1; b=2" }, server.Cookies.Where (c => c.Request == "GET /tool.pkg").Select (c => c.Cookie));
+		Assert.Equal (new [] { "a=1; b=2" }, server.Cookies.Select (c => c.Cookie).Distinct ());
 		Assert.Equal (Path.Combine (cache, "tool.pkg"), fi.FullName);
 		Assert.Equal (first, File.ReadAllBytes (fi.FullName));
 
@@ -319,8 +322,8 @@
 	{
 		readonly HttpListener listener;
 		readonly ConcurrentDictionary<string, int> counts = new ConcurrentDictionary<string, int> ();
-		// The Cookie header of each request that carried one.
-		public readonly ConcurrentQueue<string> Cookies = new ConcurrentQueue<string> ();
+		// The request ("METHOD /path") and its Cookie header, for each request that carried one.
+		public readonly ConcurrentQueue<(string Request, string Cookie)> Cookies = new ConcurrentQueue<(string Request, string Cookie)> ();
 
 		public readonly ConcurrentDictionary<string, byte []> Files = new ConcurrentDictionary<string, byte []> ();
 		public readonly ConcurrentDictionary<string, TimeSpan> SlowPaths = new ConcurrentDictionary<string, TimeSpan> ();
@@ -374,9 +377,11 @@
 			var response = ctx.Response;
 			try {
 				string path = ctx.Request.Url.AbsolutePath;
-				counts.AddOrUpdate (ctx.Request.HttpMethod + " " + path, 1, (_, n) => n + 1);
-				if (ctx.Request.Headers ["Cookie"] != null)
-					Cookies.Enqueue (ctx.Request.Headers ["Cookie"]);
+				string request = ctx.Request.HttpMethod + " " + path;
+				counts.AddOrUpdate (request, 1, (_, n) => n + 1);
+				string cookie = ctx.Request.Headers ["Cookie"];
+				if (cookie != null)
+					Cookies.Enqueue ((request, cookie));
 				if (!Files.TryGetValue (path, out byte [] body)) {
 					response.StatusCode = 404;
 					response.Close ();
